When HP crosses into another band, the HP bar jumps to the new color in a single frame, with no transition. The color and the pulse speed are also decided separately: color comes from the game data, speed from the value handed to SetHPValue. After the gauge goes through its ready state at low HP, it can keep pulsing at the normal rate in the low-HP color.

Color and pulse speed should always follow the same game data reading, with SetHPValue only filling the bar. A band change should blend in briefly, with a duration designers can tune or turn off.

The live pass picks m_colorCur straight from rsqGameData.I.GetPlay_HPRatio(): above 0.6 it is colorHP_Full, above 0.3 it is colorHP_50p, and otherwise it is colorHP_Death. That color is copied into tColor, the pulse amount is added, and the result goes to SetColor. Nothing remembers what the bar showed a frame earlier, so the pass in which the ratio crosses a boundary shows the new color in full. The player gets a hard cut at exactly the moment the bar is supposed to say something.

The pulse makes the cut rougher. A status change in SetHPValue also sets m_tColorLive to 0, so whatever brightness the pulse has reached is dropped together with the old color. With m_colorLiveParam at its default of 0.5, that can be a noticeable step on all three channels on top of the change of hue. Blending only the base color would therefore leave part of the jump in place.

The second weakness is that the band is worked out twice, from two sources. The color uses the game data, while the status that selects the pulse period uses the HP_Ratio argument of SetHPValue. The comment there says the boundaries are the same, and they are, but equal boundaries only help if the two inputs are equal at the time. If SetHPValue is called late, or only now and then, the color of one band can run with the period of another.

The ready state shows a concrete way for this to go wrong. On its first frame it puts m_tColorLiveLength back to colorEffectTime_Normal but leaves m_HPStatus as it was. Suppose the status is already LESS_10 and the gauge passes through ready. A following SetHPValue(0.25f) computes LESS_10 again, the comparison finds no change, and the normal period stays. With a game data ratio of 0.25 the bar is then in colorHP_Death but pulses at the normal rate instead of the 0.4 seconds of colorEffectTime_Less30.

So I want one decision per live pass that feeds both color and period, and I have to choose its source. Taking the value passed to SetHPValue is tempting, because the status already lives there. But the color ignores that argument today, so a gauge that is rarely fed would change color behavior. Taking the game data ratio keeps the settled color of every band as it is and only brings the period into line with it. I go with the game data.

That means the status logic moves out of SetHPValue into a private UpdateHPStatus, which the live pass calls with the game data ratio. The boundaries stay where they are, and the color is looked up from the resulting status in GetStatusColor. A ratio of exactly 0.6 is LESS_50 and gives colorHP_50p, and exactly 0.3 is LESS_10 and gives colorHP_Death, the same as the strict comparisons give now. I still look the color up on every pass rather than only on a change, so adjusting the public colors in the inspector during play keeps working.

SetHPValue keeps its name and signature and still passes HP_Ratio * 100f to SetGaugePercent. rsqGameUIHPGroup calls gauge.SetHPValue(HPRatio), so it compiles as before and fills the bar as before. What it loses is the side effect on the pulse, which now happens in the next live pass. If HPRatio there comes from the same game data, which is probably so, the only difference is when the restart happens within a frame or so.

For the blend I fade from the last color actually shown, not from the previous band's base color. m_colorShown holds what was last passed to SetColor, pulse included, and a status change copies it into m_colorFadeFrom. The target is the new band's color with its own restarted pulse already added. Both ends are then real displayed colors, and neither the hue nor the brightness jumps when the fade begins.

I keep the fade as remaining time rather than elapsed time. m_tColorFade starts at colorFadeTime and counts down, and its share of colorFadeTime is the weight of the old color in Color.Lerp. Zero then simply means no fade is running, and raising the duration in the inspector later cannot wake up a finished one. The last step may go slightly below zero, but Color.Lerp clamps its factor, so that pass shows exactly the target. A duration of 0 or less never enters the branch, which gives designers the immediate switch back and avoids a division by zero at the start.

Take the game data ratio falling from 0.5 to 0.25 with a frame time of 0.05 seconds. Under the present lines the very next live pass uses colorHP_Death with no trace of colorHP_50p. Under the new lines that pass sets m_tColorFade to 0.3, reduces it to 0.25, and mixes about 83 percent of the last shown color with about 17 percent of the new one. The pass after that is at about 67 percent, and after roughly six passes the bar is fully in the new look.

The first live pass after ready needs its own rule, because there is no meaningful color to fade from. m_bHPStatusValid starts false, and the ready state clears it on its first frame. While it is false, UpdateHPStatus always enters the status block but sets m_tColorFade to 0. In the ready case above, the first live pass at 0.25 now takes LESS_10 with the 0.4 second period and shows colorHP_Death at once. It also removes any dependence on which HP_STATUS member happens to be the default value.

A ratio that hovers around a boundary restarts the fade on each crossing. Because the start is always the shown color, an interrupted blend turns around from where it is instead of snapping. The pulse restarts on each crossing too, as the status block already does today. I do not add hysteresis, since that would shift the boundaries at which players see the bar change color.

A test should pin down a few things: the band at 0.6 and 0.3, that the first pass after ready shows the band's color without blending and with its matching period, and that a later crossing starts close to the previously shown color and ends on the target. It should also check that a zero duration switches at once and that SetHPValue alone leaves m_tColorLiveLength untouched. The class comment and the boundary comment both describe the old split, so they have to change as well. The new public duration should take its default of 0.3 in existing scenes, since Unity falls back to the field initializer when no value is stored.

@@ -1,9 +1,10 @@
 /*
  * Turns the chargeable gauge into an HP bar whose color follows the HP ratio and pulses brighter
- * and back on a looping timer. SetHPValue sorts the ratio into three statuses and sets the gauge
- * as a percentage. On each status change it also restarts the pulse with a status-specific period.
- * Each live pass runs the base UV update, picks colorHP_Full, colorHP_50p or colorHP_Death from
- * rsqGameData's HP ratio, and adds the pulse brightness before calling SetColor.
+ * and back on a looping timer. SetHPValue sets the gauge as a percentage. Each live pass runs the
+ * base UV update and sorts rsqGameData's HP ratio into three statuses, which pick both the color
+ * (colorHP_Full, colorHP_50p or colorHP_Death) and the pulse period. It adds the pulse brightness
+ * before calling SetColor. A status change restarts the pulse and blends from the last shown color
+ * to the new one over colorFadeTime seconds.
  */
 using UnityEngine;
 
@@ -23,17 +24,28 @@
     public      float           m_colorLiveParam        = 0.5f;
     public      float           m_tColorLiveLength      = 2.0f;
 
+    // Seconds the bar takes to blend into the look of a new status. 0 or less switches at once.
+    public      float           colorFadeTime           = 0.3f;
+
     private     Color           m_colorCur;
+    private     Color           m_colorShown;
+    private     Color           m_colorFadeFrom;
+
+    // Remaining time of the running fade; 0 or less means that no fade is running.
+    private     float           m_tColorFade            = 0f;
 
     private     HP_STATUS       m_HPStatus;
+    private     bool            m_bHPStatusValid        = false;
 
     protected override void st_ready()
     {
         base.st_ready();
 
-        // When the base's first-frame flag is set, the pulse restarts with the normal period.
+        // When the base's first-frame flag is set, the pulse restarts with the normal period and the
+        // status is forgotten, so the first live pass takes its status anew and without a fade.
         if (m_bFirstFrame == true)
         {
+            m_bHPStatusValid = false;
             m_tColorLive = 0f;
             m_tColorLiveLength = colorEffectTime_Normal;
         }
@@ -43,18 +55,9 @@
     {
         base.st_live();
 
-        if (rsqGameData.I.GetPlay_HPRatio() > 0.6f)
-        {
-            m_colorCur = colorHP_Full;
-        }
-        else if (rsqGameData.I.GetPlay_HPRatio() > 0.3f)
-        {
-            m_colorCur = colorHP_50p;
-        }
-        else
-        {
-            m_colorCur = colorHP_Death;
-        }
+        UpdateHPStatus(rsqGameData.I.GetPlay_HPRatio());
+
+        m_colorCur = GetStatusColor(m_HPStatus);
 
         Color tColor = m_colorCur;
 
@@ -82,14 +85,24 @@
 
         tColor += new Color(param, param, param);
                 
+        // During a fade the weight of the previously shown color falls from 1 to 0, while the new
+        // color already pulses underneath.
+        if (m_tColorFade > 0f)
+        {
+            m_tColorFade -= Time.deltaTime;
+            tColor = Color.Lerp(tColor, m_colorFadeFrom, m_tColorFade / colorFadeTime);
+        }
+
+        m_colorShown = tColor;
+
         SetColor(tColor);
     }
 
-    public void SetHPValue(float HP_Ratio)
+    private void UpdateHPStatus(float HP_Ratio)
     {
         HP_STATUS HPstatus = HP_STATUS.NORMAL;
 
-        // These are the same boundaries as the colors in st_live: 0.3 or less is LESS_10, up to
+        // These boundaries decide both the color and the pulse period: 0.3 or less is LESS_10, up to
         // 0.6 is LESS_50, and above 0.6 is NORMAL. LESS_50 uses colorEffectTime_Less60 and LESS_10
         // uses colorEffectTime_Less30.
         if (HP_Ratio <= 0.3f)
@@ -101,8 +114,13 @@
             HPstatus = HP_STATUS.LESS_50;
         }
 
-        if (m_HPStatus != HPstatus)
+        if (m_bHPStatusValid == false || m_HPStatus != HPstatus)
         {
+            // The first status after the ready state has nothing to fade from, so it shows at once.
+            m_tColorFade = (m_bHPStatusValid == true) ? colorFadeTime : 0f;
+            m_colorFadeFrom = m_colorShown;
+            m_bHPStatusValid = true;
+
             m_HPStatus = HPstatus;
             m_tColorLive = 0f;
 
@@ -125,7 +143,29 @@
                     }
             }
         }
+    }
 
+    private Color GetStatusColor(HP_STATUS HPstatus)
+    {
+        switch (HPstatus)
+        {
+            case HP_STATUS.NORMAL:
+                {
+                    return colorHP_Full;
+                }
+            case HP_STATUS.LESS_50:
+                {
+                    return colorHP_50p;
+                }
+            default:
+                {
+                    return colorHP_Death;
+                }
+        }
+    }
+
+    public void SetHPValue(float HP_Ratio)
+    {
         // A ratio of 0.45 becomes 45 percent, stored as 4500 of 10000; a ratio of 1.0 becomes 100,
         // which is above 99.9 and so gives exactly 10000.
         SetGaugePercent(HP_Ratio * 100f);
